AddOrder and SpeechRecognizationCall each carry their own copy of the same order handling, so any rule has to be changed twice, and a failure during a speech request is logged under the AddOrder name. A price, trigger price or quantity that is not a usable number also escapes as an exception: the sender gets a parse error and no rejection reaches the dealer. Both calls should follow one set of rules, failures should be logged under the call that received them, and unreadable numbers should be refused, logged and shown like any other invalid field, first failing field reported. Other replies stay as they are.

AddOrder holds a full copy of the order handling, and its own opening comment says so: it runs the same steps and returns the same messages as SpeechRecognizationCall, and a change to validation or category rules has to be made in both. Nothing enforces that. The session check, the split on the caret, the refusal branch, the field reading, the SL/MO/LO decision and the confirmation call all stand there a second time. Somebody adjusting the category rule in one method could easily leave the other behind, and the same order would then be classed differently depending on which call brought it in.

The copying has already produced one wrong result. The catch block reached from the speech call reports its error as "ATControllerService_AddOrder : ", which is the label that belongs to the other method. Anyone reading the error log after a failed speech request is sent to AddOrder. The reply to the sender is unaffected, but the log is what a maintainer has to work from, so the label should name the call that actually ran.

The second weakness sits in IsValidToAddOrder. It returns a message for a bad field, yet it calls Convert.ToDouble and Convert.ToInt32 on fields three, four and five before it has checked anything but the field count. Text that does not convert throws out of the validator, so the refusal branch never runs. In that branch AddOrder records the reason with the raw request and opens the external order form for the dealer. A mistyped price therefore bypasses the dealer altogether, while a missing client code does not.

Take the request NSE^123^BUY^abc^0^10^C1^A1^DAY. Today Convert.ToDouble throws a FormatException on "abc", the catch logs it, and the sender receives "Exception : " followed by the platform's parse message. No rejection row is written. With the new validation the exchange, scrip code and side pass, the price fails to parse, and the validator returns "Invalid Price". The sender then gets "ERROR: Invalid Price", and the remark handed to the rejection log is "Invalid Price :" plus the raw request.

For a request that is fine today nothing should move. NSE^123^SELL^0^248^10^C1^A1^DAY has a price of zero and a trigger of 248, so it is category SL under the present lines because any positive trigger decides first. The new lines read the same two numbers from the validated request and make the same comparisons, so it is SL again and the reply is still "Success". With the trigger at 0 it becomes MO, and with a price of 250 and a trigger of 0 it becomes LO, both as now.

To remove the copy I keep the speech method's body as the single implementation and give it a private name, ProcessOrderRequest, with the request text and the name of the calling method as arguments. The two public methods become one-line calls into it. The alternative of having AddOrder simply call SpeechRecognizationCall would be shorter, but it would keep the wrong label problem and merely turn it around. It would also make one public operation depend on the other, which reads oddly when they serve different senders.

The method name has to come from outside the shared method. MethodBase.GetCurrentMethod() evaluated inside ProcessOrderRequest would return that private name for both calls. So each public method evaluates it and passes the result on, and the shared path uses it both for AddHeaders and for the error label. AddOrder failures therefore keep exactly the label they have now, and only the speech label changes.

For the numbers I use double.TryParse and int.TryParse rather than wrapping the conversions in a try block. A catch around three conversions could not easily tell which field was at fault, and the reply ought to name it. The simple TryParse overloads use the current culture and the same default number styles as the Convert calls, so text that converts today still parses to the same value. A quantity such as 10.5, or one too large for an int, now comes back as "Invalid Quantity" instead of an exception.

The position of the new checks matters. The conversions currently run ahead of the exchange check, so a bad exchange combined with a bad price ends in an exception. I put the price and trigger price checks after the side check and before the quantity check, which follows the order of the fields in the message. The first failure wins, so that same request now reports the exchange. For requests whose numbers all parse, the relative order of the existing checks is untouched and they receive the message they receive today.

I do not add range checks for price or trigger price. The category code deliberately gives meaning to a zero price, and its comment says that a negative trigger is handled like zero. Refusing such values would be a new trading rule rather than a repair of the number handling. The quantity check keeps its existing limit, so zero and negative quantities are still refused with the same text, and the parse failure simply joins that condition.

Once validation has parsed the fields, reading them a second time afterwards makes no sense. Today both the validator and the order path trim, upper-case and convert the same nine strings, which is a smaller version of the same duplication. I let IsValidToAddOrder hand back the typed values through an out parameter holding a small private class, ExternalOrderRequest. Nine separate out parameters would do the job too, but that signature would be unpleasant and easy to call with two strings swapped.

The out value starts as null and is filled only at the very end, after every check has passed. That makes the contract plain: an empty message comes with a complete request, and any other message comes with none. The order path touches the request only after the refusal branch has returned, so it never meets the null. Null request text still throws at Split, is still caught by the shared path, and still produces the "Exception : " reply. I leave that alone.

The public surface must not change. MainFormController creates its ServiceHost from typeof(ATControllerService), with base addresses in one place and without them in another, so the class has to stay public under the same name. Both operations keep their signatures and their string replies. The new class and the shared method are private, and I expect no effect on the service contract, since that is probably defined by IATControllerService alone.

Tests should send the same text through both operations and expect equal replies. They should cover a non-numeric price, trigger price and quantity, a quantity beyond the int range, and a bad exchange together with a bad price, checking that each refusal also writes a rejection remark. One request per category should pin SL, MO and LO. A forced failure should show each operation's own name in the error label. Because the headers need a current web operation context, these tests probably have to go through a hosted endpoint, with the form controller and data access available as well.

@@ -43,6 +43,18 @@
         /// <returns>String</returns>
         public string SpeechRecognizationCall(string param)
         {
+            return ProcessOrderRequest(param, MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// ProcessOrderRequest
+        /// Common path of SpeechRecognizationCall and AddOrder
+        /// </summary>
+        /// <param name="param">param</param>
+        /// <param name="methodName">Name of the service method that received the request</param>
+        /// <returns>string</returns>
+        private string ProcessOrderRequest(string param, string methodName)
+        {
             try
             {
                 // An empty session number means no dealer session, so the request is refused
@@ -55,13 +67,12 @@
                 // Headers are written to the current web operation context, so this must run
                 // inside a WCF web call. It runs before validation, so rejection replies get the
                 // same headers.
-                AddHeaders(MethodBase.GetCurrentMethod().Name);
-
-                // The count is not checked here; IsValidToAddOrder checks it, so the indexes below
-                // are read only when exactly nine fields exist.
-                string[] orderFields = param.Split('^');
-
-                string errorMsg = IsValidToAddOrder(param);
+                AddHeaders(methodName);
+
+                // The fields are read and converted once, by IsValidToAddOrder. The request is
+                // null whenever an error message comes back.
+                ExternalOrderRequest request;
+                string errorMsg = IsValidToAddOrder(param, out request);
 
                 if (!string.IsNullOrEmpty(errorMsg))
                 {
@@ -81,29 +92,17 @@
                 }
                 string OrderCategory = string.Empty;
 
-                string Exchange = orderFields[0].Trim().ToUpper();
-                string ScripCode = orderFields[1].Trim();
-                string BuySell = orderFields[2].Trim().ToUpper(); ;
-                // Validation has already converted this same text, so a non-numeric value never
-                // gets this far; Convert uses the current culture's number format.
-                double Price = Convert.ToDouble(orderFields[3]);
-                double TriggerPrice = Convert.ToDouble(orderFields[4]);
-                int Quantity = Convert.ToInt32(orderFields[5]);
-                string ClientCode = orderFields[6].Trim();
-                string TradingAccount = orderFields[7].Trim();
-                string Validity = orderFields[8].Trim();
-
                 // The trigger price decides first: any positive trigger gives SL whatever the
                 // price. Otherwise a zero price gives MO and any other price gives LO. E.g. price
                 // 250 with trigger 0 gives LO, and price 0 with trigger 248 gives SL; a negative
                 // trigger is handled like zero.
-                if (TriggerPrice > 0)
+                if (request.TriggerPrice > 0)
                 {
                     OrderCategory = "SL";
                 }
                 else
                 {
-                    if (Price == 0)
+                    if (request.Price == 0)
                     {
                         OrderCategory = "MO";
                     }
@@ -114,7 +113,9 @@
                 }
 
                 // Remarks is empty for an accepted order; only rejection rows carry text in it.
-                DataTable logs = InsertOrderLog(Exchange, ScripCode, BuySell, OrderCategory, Price, TriggerPrice, Quantity, ClientCode, TradingAccount, Validity, "");
+                DataTable logs = InsertOrderLog(request.Exchange, request.ScripCode, request.BuySell, OrderCategory,
+                                                request.Price, request.TriggerPrice, request.Quantity, request.ClientCode,
+                                                request.TradingAccount, request.Validity, "");
 
                 DataRow logRow = null;
 
@@ -131,9 +132,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception, from parsing, logging or the UI call, is logged and its message
-                // returned as the reply; nothing is rethrown to the service host.
-                ErrorLogger.HandleError("ATControllerService_AddOrder : ", ex, "");
+                // Any exception, e.g. from logging or the UI call, is logged under the name of the
+                // service method that was called and its message returned as the reply; nothing is
+                // rethrown to the service host.
+                ErrorLogger.HandleError("ATControllerService_" + methodName + " : ", ex, "");
                 return "Exception : " + ex.Message.ToString();
             }
         }
@@ -157,81 +159,7 @@
         /// <returns>string</returns>
         public string AddOrder(string param)
         {
-            // Runs the same steps and returns the same messages as SpeechRecognizationCall, so a
-            // change to validation or category rules has to be made in both.
-            try
-            {
-                if (EltaDorApplication.DealerInfo.SessionNo.Equals(string.Empty))
-                {
-                    return "System Unavailable: Right now system is unavailable to take Order Request";
-                }
-
-                AddHeaders(MethodBase.GetCurrentMethod().Name);
-
-                string[] orderFields = param.Split('^');
-
-                string errorMsg = IsValidToAddOrder(param);
-
-                if (!string.IsNullOrEmpty(errorMsg))
-                {
-
-                    DataTable rejectionLogs = InsertOrderLogRemarksOnly(errorMsg + " :" + param);
-                    DataRow rejectionLogRow = null;
-                    if (rejectionLogs != null && rejectionLogs.Rows.Count > 0)
-                    {
-                        rejectionLogRow = rejectionLogs.Rows[0];
-                        EltaDorApplication.MainFormController.OpenExternalOrderForm(rejectionLogRow);
-                    }
-                    return "ERROR: " + errorMsg;
-
-                }
-                string OrderCategory = string.Empty;
-
-                string Exchange = orderFields[0].Trim().ToUpper();
-                string ScripCode = orderFields[1].Trim();
-                string BuySell = orderFields[2].Trim().ToUpper(); ;
-                double Price = Convert.ToDouble(orderFields[3]);
-                double TriggerPrice = Convert.ToDouble(orderFields[4]);
-                int Quantity = Convert.ToInt32(orderFields[5]);
-                string ClientCode = orderFields[6].Trim();
-                string TradingAccount = orderFields[7].Trim();
-                string Validity = orderFields[8].Trim();
-
-                if (TriggerPrice > 0)
-                {
-                    OrderCategory = "SL";
-                }
-                else
-                {
-                    if (Price == 0)
-                    {
-                        OrderCategory = "MO";
-                    }
-                    else
-                    {
-                        OrderCategory = "LO";
-                    }
-                }
-
-                DataTable logs = InsertOrderLog(Exchange, ScripCode, BuySell, OrderCategory, Price, TriggerPrice, Quantity, ClientCode, TradingAccount, Validity, "");
-
-                DataRow logRow = null;
-
-                if (logs != null && logs.Rows.Count > 0)
-                {
-                    logRow = logs.Rows[0];
-                }
-
-                EltaDorApplication.MainFormController.OpenExternalOrderFormConfirmationBox(logRow);
-
-                return "Success";
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.HandleError("ATControllerService_AddOrder : ", ex, "");
-                return "Exception : " + ex.Message.ToString();
-            }
-
+            return ProcessOrderRequest(param, MethodBase.GetCurrentMethod().Name);
         }
         #region Private
         /// <summary>
@@ -254,9 +182,12 @@
         /// IsValidToAddOrder
         /// </summary>
         /// <param name="param">string</param>
+        /// <param name="request">The converted fields, or null if the request is invalid</param>
         /// <returns>string</returns>
-        private string IsValidToAddOrder(string param)
-        {
+        private string IsValidToAddOrder(string param, out ExternalOrderRequest request)
+        {
+            request = null;
+
             string[] orderFields = param.Split('^');
 
             // The count is checked before any index is read. A value containing an extra caret, or
@@ -268,13 +199,11 @@
 
             string Exchange = orderFields[0].Trim().ToUpper();
             string ScripCode = orderFields[1].Trim();
-            string BuySell = orderFields[2].Trim().ToUpper();;
-            // These conversions run before the field checks below. A non-numeric price, trigger or
-            // quantity throws out of this method instead of returning a message, and the caller's
-            // catch replies with "Exception : " and the parse error.
-            double Price = Convert.ToDouble(orderFields[3]);
-            double TriggerPrice = Convert.ToDouble(orderFields[4]);
-            int Quantity = Convert.ToInt32(orderFields[5]);
+            string BuySell = orderFields[2].Trim().ToUpper();
+            // The numeric fields are converted by their own checks below.
+            double Price;
+            double TriggerPrice;
+            int Quantity;
             string ClientCode = orderFields[6].Trim();
             string TradingAccount = orderFields[7].Trim();
             string Validity = orderFields[8].Trim();
@@ -299,9 +228,21 @@
                 return "Invalid BuySell Flag";
             }
 
+            // TryParse uses the current culture's number format. Text that is not a number, or is
+            // out of range for the type, is rejected like any other invalid field.
+            if (!double.TryParse(orderFields[3], out Price))
+            {
+                return "Invalid Price";
+            }
+
+            if (!double.TryParse(orderFields[4], out TriggerPrice))
+            {
+                return "Invalid Trigger Price";
+            }
+
             // Zero and negative quantities are rejected; a zero price is allowed and later gives
-            // MO.
-            if (Quantity <= 0)
+            // MO when there is no trigger.
+            if (!int.TryParse(orderFields[5], out Quantity) || Quantity <= 0)
             {
                 return "Invalid Quantity";
             }
@@ -321,7 +262,20 @@
                 return "Invalid Validity";
             }
 
-            // An empty string means the request is valid; callers test the result with
+            request = new ExternalOrderRequest
+            {
+                Exchange = Exchange,
+                ScripCode = ScripCode,
+                BuySell = BuySell,
+                Price = Price,
+                TriggerPrice = TriggerPrice,
+                Quantity = Quantity,
+                ClientCode = ClientCode,
+                TradingAccount = TradingAccount,
+                Validity = Validity
+            };
+
+            // An empty string means the request is valid; the caller tests the result with
             // IsNullOrEmpty.
             return string.Empty;
         }
@@ -371,6 +325,23 @@
             // Every order field is blank or zero, so a rejection row holds only the remark.
             return InsertOrderLog("", "", "", "", 0, 0, 0, "", "", "", Remarks);
         }
+
+        /// <summary>
+        /// ExternalOrderRequest
+        /// The nine fields of a valid order request, trimmed and converted
+        /// </summary>
+        private class ExternalOrderRequest
+        {
+            public string Exchange { get; set; }
+            public string ScripCode { get; set; }
+            public string BuySell { get; set; }
+            public double Price { get; set; }
+            public double TriggerPrice { get; set; }
+            public int Quantity { get; set; }
+            public string ClientCode { get; set; }
+            public string TradingAccount { get; set; }
+            public string Validity { get; set; }
+        }
         #endregion
     }
 }
